An output-logic record can be written to XML but not read back. Loading a saved record ignores its content, so every selected signal is lost without warning, and the reader stays on the record's opening tag, which upsets whatever is read next. Assigning signal names through BitsXml is silently ignored too.

Reading a record, or assigning BitsXml, should select exactly the named signals, with the "nothing selected" placeholder meaning none. A name the signal table does not know should be rejected with an ArgumentException, leaving the record unchanged. The XML we write must stay as it is.

WriteXml and ReadXml are meant to be two halves of one format, but only one half works. WriteXml puts out a "Выбрано" element for each set bit that has a name, and a single "Выбрано" holding "НЕТ" when there is none. ReadXml has an empty body. It takes the reader, does nothing with it and returns, so the names in the file never reach the stored words.

There are two separate faults in that empty body. The first is lost data: a record read from XML keeps whatever it held before, which for a freshly created object is presumably nothing selected. The second concerns the contract of IXmlSerializable, which expects ReadXml to start on the opening tag of the wrapping element and to leave the reader after its end tag. Here the reader never moves, so whoever reads next meets the same opening tag again. AllOutputLogicSignalBigStruct keeps an array of these records, so the failure would probably spread beyond one record if that collection is ever loaded.

The BitsXml setter has the same gap in a smaller form. The getter turns bits into names, while the setter accepts an array of names and discards it. A caller who assigns names gets no error and no effect. Since ReadXml has to turn names into bits anyway, the natural place for that work is this setter, with ReadXml only collecting strings and handing them over. Keeping the translation inside ReadXml would fix loading but leave a property that pretends to be writable, and any later fix there would duplicate the lookup.

A concrete case: bit 3 carries the name "Д4", which the existing test relies on when it assigns a 352-bit array with index 3 set and expects BitsXml to return "Д4". Writing that record gives one "Выбрано" element containing Д4. Reading it into a new object under the present code leaves bit 3 clear, so the record then reports "НЕТ", and the reader is still on the opening tag. With the new code the collected names are just "Д4", the lookup sets index 3 in a fresh array, the array is assigned to Bits, and the reader stands after the closing tag.

The placeholder needs its own rule. A record with nothing selected is written as one "Выбрано" with "НЕТ", and that must not be looked up as a signal, or the commonest record of all would be refused. The setter therefore skips it. For such a file the array stays all false and the record ends up empty, which is also what the getter then reports. The same text now matters to the getter, the setter and the writer, so it becomes a constant, as does the element name that the writer and the reader share. Their values are the literals used today, so the XML output does not change.

Unknown names are the real decision. Skipping them quietly would be lenient, but it would reproduce the present fault on a smaller scale: a file says a signal drives this output, and the loaded record says it does not, with nothing to tell the user. For output logic I prefer a refusal. The setter throws an ArgumentException that carries the offending name. When loading goes through XmlSerializer, that arrives wrapped in its usual InvalidOperationException, with the cause still attached.

Refusing only makes sense if the record is not left half changed. The setter fills a separate BitArray and assigns Bits only after every name has been resolved, so an unknown name in last place leaves the stored words as they were. ReadXml follows the same order: it collects all the names, moves past the end tag, and only then assigns BitsXml. Malformed XML therefore fails before the record is touched.

The new array is sized as LOGIC_COUNT * 16, which is 352 bits and covers every stored word. That size matters, because assigning a full-width array clears the signals that were selected earlier and are no longer named. Starting from the current Bits would merge the file into the old state instead of replacing it. The consequence is that a set bit with no name in the table is cleared as well. Such a bit never appears among the names, so the XML has no way to carry it, and a record should mean what its names say.

Repeated names need some care, because I cannot assume that every text in StringData.VlsSignalsBig is unique. Each occurrence of a name takes the first key with that name that is not yet set. If two keys share a text and both are selected, the writer puts out the text twice and the reader sets both. If only one of them is selected, the XML does not say which, and the first key is chosen. That ambiguity belongs to the format, and removing it would mean changing what is written. A unique name that appears twice is harmless: the second occurrence finds its key already set, still counts as known, and changes nothing.

On the reader side, an empty element is the case most easily missed. A self-closing tag has no end tag, so calling ReadEndElement after it would consume something belonging to the parent. I read IsEmptyElement before moving past the start tag and skip the loop when it is true. WriteXml always puts at least the placeholder inside, so this form would only come from another source, and reading it as nothing selected is the sensible meaning.

Inside the loop, MoveToContent passes over whitespace and comments, so an indented file reads the same as a compact one. Elements with another name are stepped over with Skip. They make no claim about a signal, unlike an unknown name inside "Выбрано", so I see no reason to refuse them. Truncated input is not a risk for the loop, since the standard reader raises an XmlException on an unclosed element.

For existing callers, assigning Bits and reading BitsXml behave as before, because the getter only swaps a literal for a constant of the same value. What changes is that assigning BitsXml now has an effect and can throw, including on a null array, which used to pass unnoticed. I doubt that anyone depends on an assignment that did nothing, but other uses of the setter still have to be checked.

Tests should pin the round trip first: set index 3, write, read into a new object, and expect "Д4". Next comes a record with nothing selected, which must load without an exception and report "НЕТ". Two records under one parent, read one after the other, would prove that the reader ends in the right place, and a self-closing record placed before another covers the empty branch. Finally, assigning a known name together with an unknown one should throw and leave the earlier selection intact, while assigning a different known name should clear the old one.

@@ -2,8 +2,10 @@
  * Stores one output-logic record as 22 words read as a bit field, where each set bit selects the
  * signal listed under that bit index in StringData.VlsSignalsBig. Bits converts between the words
  * and a BitArray. BitsXml and WriteXml walk the table's keys and report the names of the set bits,
- * falling back to a single placeholder when none are set.
+ * falling back to a single placeholder when none are set. The BitsXml setter, which ReadXml goes
+ * through, takes the same names back and selects the signals they stand for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,6 +27,16 @@
         /// lookups in BitsXml and WriteXml throw.
         /// </summary>
         public const int  LOGIC_COUNT = 22;
+
+        /// <summary>
+        /// Name of the XML element that holds the name of one selected signal.
+        /// </summary>
+        private const string SELECTED_ELEMENT = "Выбрано";
+
+        /// <summary>
+        /// Placeholder reported and written when no signal is selected.
+        /// </summary>
+        private const string NOTHING_SELECTED = "НЕТ";
         #endregion [Constants]
         #region [Private fields]
         [Layout(0, Count = LOGIC_COUNT)]
@@ -78,13 +90,44 @@
                 }
                 if (list.Count == 0)
                 {
-                    list.Add("НЕТ");
+                    list.Add(NOTHING_SELECTED);
                 }
                 return list.ToArray();
             }
             set
             {
-                
+                // The names describe the whole record, so the bits are collected in an empty array
+                // and stored only after every name has been found in the table.
+                var bits = new System.Collections.BitArray(LOGIC_COUNT * 16);
+                var keys = StringData.VlsSignalsBig.Keys.ToList();
+                foreach (var name in value)
+                {
+                    if (name == NOTHING_SELECTED)
+                    {
+                        continue;
+                    }
+
+                    // If several keys share one name, each occurrence takes the next free key.
+                    bool known = false;
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        if (StringData.VlsSignalsBig[keys[i]] != name)
+                        {
+                            continue;
+                        }
+                        known = true;
+                        if (!bits[keys[i]])
+                        {
+                            bits[keys[i]] = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                    {
+                        throw new ArgumentException(string.Format("Неизвестный сигнал ВЛС: {0}", name), "value");
+                    }
+                }
+                this.Bits = bits;
             }
         }
         #endregion [IBitField Members]
@@ -97,6 +140,30 @@
 
         public void ReadXml(XmlReader reader)
         {
+            var names = new List<string>();
+
+            // A self-closing element has no end tag to read, so this is checked before moving on.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (!isEmpty)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.IsStartElement(SELECTED_ELEMENT))
+                    {
+                        names.Add(reader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            // The reader is past the record here, as IXmlSerializable requires.
+            this.BitsXml = names.ToArray();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -112,14 +179,14 @@
                 if (bits[keys[i]])
                 {
                     flag = true;
-                    writer.WriteElementString("Выбрано", StringData.VlsSignalsBig[keys[i]]);
+                    writer.WriteElementString(SELECTED_ELEMENT, StringData.VlsSignalsBig[keys[i]]);
                 }
             }
             // flag records whether any name was written; if none was, the placeholder is written
             // so the record never produces an empty element.
             if (!flag)
             {
-                writer.WriteElementString("Выбрано", "НЕТ");
+                writer.WriteElementString(SELECTED_ELEMENT, NOTHING_SELECTED);
             }
         }
         #endregion
